The sort direction for ObjectInfoCLI lives in one static flag, SortAssending, so a caller who wants one descending list has to flip it for the whole process and remember to put it back. We need a way to choose ascending or descending for a single sort, without reading or touching that flag. The order has to match what the flag gives today in each direction, with null entries first, and subclass instances should be ordered by their indices too. Sorting through the flag must keep working as it does now, and the comments should describe descending order correctly.

CompareTo decides two things at once: how two index pairs relate, and which way round the caller wants them. The first depends only on the two objects. The second comes from SortAssending, a public static field that starts out true. Because that field is consulted on every call that gets past the early returns for a negative nIndex2, the direction is never a property of a particular sort; it is whatever the process happens to hold at the moment of each comparison.

The existing comment on the flag already admits the awkwardness. It tells the caller to set the flag before sorting and to restore it afterwards if other code expects ascending order. That is a manual protocol with nothing behind it. Form_PropertyList.cs sets the flag to false, so the descending case is in real use, and any other sort that runs before someone sets it back inherits that choice.

There is a sharper version of the same problem. Since the flag is read inside the comparison, changing it while a sort is under way, say from another thread, can give that sort contradictory answers about the same pairs. I do not know that this happens anywhere in the program, but a fixed direction per sort rules it out for callers who adopt it.

The platform already has the right shape for this: a comparer object handed to the sort. I derive it from Comparer of ObjectInfoCLI rather than implementing the generic interface by hand, because the base class also supplies the non-generic interface. ObjectInfoCLI implements the non-generic IComparable, so older collection types are plausible users, and they get support with no additional import.

I consider giving CompareTo an overload with a direction argument, but a sort routine cannot pass that argument along, so each caller would end up wrapping it in a lambda. A helper that flips the flag, sorts and restores it would be worse: it hides the protocol while leaving the shared state exposed to everyone else for the duration. Neither removes the cause, which is that the direction belongs to the process.

The index rule itself must not exist twice. I move it into one internal method, CompareIndices, which receives the other object and the direction. CompareTo passes SortAssending to it, and the comparer passes its own stored value. If the rule for negative indices ever changes, both routes follow, and the two ways of sorting cannot drift apart.

While reading CompareTo for this I find that its comment is wrong on one point. It says descending mode negates every result, yet the two branches for a negative nIndex2 against a non-negative one return directly, before the flag is looked at. So a negative nIndex2 comes first within its nIndex1 in both directions. I keep that behaviour, since someone sorting descending today gets exactly that order, and I correct the comment.

Take (2,-1) compared with (2,5). With the flag true the present code returns -1 from the first early branch, and with the flag false it returns the same -1. Under the new code CompareTo still gives -1 for both settings, and so do both comparers. Reversing the pair gives 1 everywhere. A comparer that simply negated the ascending answer would yield 1 for the first pair and quietly disagree with the flag.

Now take (1,5) compared with (2,0). The first indices differ, so the present result is -1 with the flag true and 1 with it false. The new CompareTo gives the same two values. What becomes possible is the mixture: with the flag left at true, the descending comparer returns 1 for this pair while CompareTo goes on returning -1 to anyone relying on the default.

CompareTo also has a fallback for a null argument or an object whose exact type is not ObjectInfoCLI. It starts from 1 and negates that in descending mode. I preserve this literally, returning 1 or -1 according to the flag. It is an odd answer for a subclass, because both sides can claim to be the greater, but callers of CompareTo get it today and this work is not about changing it.

The comparer does not need to inherit that oddity. Its arguments are already typed as ObjectInfoCLI, so a subclass instance certainly carries nIndex1 and nIndex2, and ordering it by them is consistent in both argument orders. The consequence is that a subclass overriding CompareTo does not influence the comparer. I state in the comments that only the indices count, so nobody expects the virtual method to be called.

Nulls need a decision as well, because a comparer can receive one on either side. The platform's default comparer places null ahead of everything before it ever reaches CompareTo, so a plain list sort puts nulls first whatever the flag says. I do the same in both directions. Two references to the same object, or two nulls, compare as 0 straight away, which also keeps the null checks after it simple.

For access I keep the constructor private and expose two shared read-only instances, since a comparer holds nothing but a direction that never changes and is safe to share. Code that keeps its direction in a bool, much as the flag does, should not have to write the conditional itself, so ObjectInfoCLI also gets a small static method that maps the bool to the matching instance. The flag stays public, with its name and default untouched, and its comment now points to the alternative and says which sorts it governs.

Tests should pin the agreement between the two routes: for a handful of pairs, including (2,-1) with (2,5) and (1,5) with (2,0), the descending comparer equals CompareTo with the flag set to false, and likewise for ascending. Another test should sort descending while the flag is true and check that the flag is still true afterwards. Nulls on either side, a subclass instance in both argument positions, and CompareTo(null) under both flag values complete the set. Any test that sets the flag must restore it, which is the very burden the comparer removes for ordinary callers.

@@ -2,8 +2,9 @@
  * Plain data carriers for screen objects. ObjectInfoCLI pairs a managed copy of an object's
  * position and sort indices with pointers to its native record. The other classes hold print,
  * logging and export details. ObjectInfoCLI sorts by nIndex1 and then nIndex2 through IComparable,
- * and a static flag reverses that order for every instance at once. UpdateRect pushes the managed
- * rectangle back into native memory.
+ * and a static flag reverses that order for every instance at once. ObjectInfoComparer offers the
+ * same two orders to a single sort and ignores the flag. UpdateRect pushes the managed rectangle
+ * back into native memory.
  */
 using System;
 
@@ -38,8 +39,9 @@
         public bool IsGroupInner;
 
         /// <summary>
-        /// Shared by all instances, so flipping it changes every later sort. Set it before sorting
-        /// and restore it afterwards if other code expects ascending order.
+        /// Shared by all instances, so flipping it changes every later sort that goes through
+        /// CompareTo. Set it before sorting and restore it afterwards if other code expects
+        /// ascending order, or leave it alone and pass the result of GetComparer to the sort.
         /// </summary>
         static public bool SortAssending = true;
 
@@ -47,6 +49,15 @@
         {
             ControlName = ScreenName = "";
             ObjProperty = ObjInfo = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Returns the shared comparer for the given direction, for use with a single sort.
+        /// SortAssending is neither read nor changed.
+        /// </summary>
+        public static ObjectInfoComparer GetComparer(bool ascending)
+        {
+            return ascending ? ObjectInfoComparer.Ascending : ObjectInfoComparer.Descending;
         }
 
         /// <summary>
@@ -67,32 +78,37 @@
         /// Within equal nIndex1, a negative nIndex2 sorts before any non-negative one; otherwise
         /// the two values compare numerically, so (2,-1) comes before (2,5). A null argument, or
         /// one whose exact type is not ObjectInfoCLI (subclasses included), yields 1. Descending
-        /// mode negates every result, that 1 included.
+        /// mode negates every result, that 1 included, except for the negative nIndex2 rule:
+        /// (2,-1) comes before (2,5) in both directions. SortAssending selects the direction.
         /// </summary>
         public virtual int CompareTo(Object obj)
         {
-            int result = 1;
             if (obj != null && obj.GetType() == typeof(ObjectInfoCLI))
+                return CompareIndices(obj as ObjectInfoCLI, SortAssending);
+
+            return SortAssending ? 1 : -1;
+        }
+
+        /// <summary>
+        /// The index rule shared by CompareTo and ObjectInfoComparer. The direction is an argument,
+        /// so SortAssending is not read here. The other object must not be null.
+        /// </summary>
+        internal int CompareIndices(ObjectInfoCLI other, bool ascending)
+        {
+            int result;
+            if (this.nIndex1 == other.nIndex1)
             {
-                ObjectInfoCLI obj2 = obj as ObjectInfoCLI;
-
-                if (this.nIndex1 == obj2.nIndex1)
-                {
-                    int index = this.nIndex2;
-                    if (index < 0 && obj2.nIndex2 >= 0)
-                        return -1;
-
-                    int index2 = obj2.nIndex2;
-                    if (index2 < 0 && index >= 0)
-                        return 1;
-
-                    result = index.CompareTo(index2);
-                }
-                else result = this.nIndex1.CompareTo(obj2.nIndex1);
+                // A negative nIndex2 stays in front of non-negative ones in both directions.
+                if (this.nIndex2 < 0 && other.nIndex2 >= 0)
+                    return -1;
+                if (other.nIndex2 < 0 && this.nIndex2 >= 0)
+                    return 1;
+
+                result = this.nIndex2.CompareTo(other.nIndex2);
             }
-            if (SortAssending == false)
-                result = -result;
-            return result;
+            else result = this.nIndex1.CompareTo(other.nIndex1);
+
+            return ascending ? result : -result;
         }
 
         public override string ToString()
@@ -100,6 +116,39 @@
             return this.ControlName.ToString()+ ":"+this.nIndex1.ToString() +", "+this.nIndex2.ToString();
         }
     };
+
+    /// <summary>
+    /// Orders ObjectInfoCLI objects in a fixed direction, whatever ObjectInfoCLI.SortAssending says.
+    /// Only nIndex1 and nIndex2 count, so subclass instances are ordered by them as well and an
+    /// overridden CompareTo is not called.
+    /// </summary>
+    public sealed class ObjectInfoComparer : Comparer<ObjectInfoCLI>
+    {
+        public static readonly ObjectInfoComparer Ascending = new ObjectInfoComparer(true);
+        public static readonly ObjectInfoComparer Descending = new ObjectInfoComparer(false);
+
+        private readonly bool _ascending;
+
+        private ObjectInfoComparer(bool ascending)
+        {
+            _ascending = ascending;
+        }
+
+        /// <summary>
+        /// Null sorts before any object in both directions.
+        /// </summary>
+        public override int Compare(ObjectInfoCLI x, ObjectInfoCLI y)
+        {
+            if (Object.ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+
+            return x.CompareIndices(y, _ascending);
+        }
+    }
 
     public class PrintObjectIDStruct
     {
